The workspace tab strip reports a preferred height of 30 pixels whatever the display scaling. Its content is WPF, which grows with the display's DPI, so on a scaled display a layout that trusts this value gives the strip too little room and its lower part can be cut off. The preferred height should follow the system DPI, with 30 still reported at standard scaling and the width still zero.

PreferredSize returns new Size(0, 30) unconditionally. A Windows Forms Size is in device pixels, while what this form shows is a WPF view inside an ElementHost, and WPF measures in units of 1/96 inch. The two agree only at 96 DPI. In a DPI-aware process on a denser display, WPF draws the same content with more pixels, yet the reported height does not move. The number 30 is really a content height in WPF units being handed out as a pixel count.

At 144 DPI, content 30 units high needs 45 pixels, but the present getter still says 30, a third too little. With the conversion, 30 * 144 / 96 gives 45. At 120 DPI the product is 37.5, and I round up to 38, because a spare fraction of a pixel is harmless while rounding down could shave off a bottom border. At 96 DPI the result is exactly 30, so a standard display sees no difference. A process that is not DPI-aware is told 96 by Windows and also keeps 30, which is right because Windows stretches its whole window afterwards.

Simply choosing a larger constant, such as the 45-pixel designer size mentioned in the comment, would waste space at normal scaling and still be wrong at higher settings. Measuring the WPF view would be more exact, but the property is static and has no instance to measure, and callers probably ask for it through the type. Keeping it static with the same signature matters more. So I read the DPI from a screen Graphics obtained with a zero window handle, which needs no form, and dispose it straight away. IntPtr and Math require the System namespace to be imported. The comment about 30 being smaller than the designer size also has to change, since it no longer holds at every scale.

Two limits remain. The screen Graphics reports the system DPI, not that of an individual monitor, so a per-monitor-aware process with mixed displays could still get a height that suits only one of them. A static property cannot know which monitor is meant, so I accept that. The other point still has to be checked: if a caller already multiplies this height by a DPI factor, or assigns it before Windows Forms auto-scaling runs on the container, the height would be scaled twice. I expect it is used directly as a pixel height, but the layout code should confirm that.

A test should pin down that the width stays 0 and that the height is 30 on a 96 DPI system. On a machine or session set to another scale, it should compare the height with the rounded-up product of 30 and the DPI ratio, with 120 DPI as the useful case because it exercises the rounding. A visual check at 150 percent should show the strip's bottom edge intact.

@@ -3,6 +3,7 @@
  * docked to fill it. The view model passed in is handed to the view and kept in Model. The host is
  * also passed to SCFormWPFKeyboardHandling together with the controller manager.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,13 +67,31 @@
         }
         public WorkSpaceTabViewModel Model { get; private set; }
 
+        // Height the hosted WPF content needs, in WPF units.
+        private const double PreferredContentHeight = 30;
+
+        // A WPF unit is 1/96 inch, so units and pixels only match at 96 DPI.
+        private const double WpfUnitsPerInch = 96;
+
+        /// <summary>
+        /// Converts a height in WPF units to device pixels at the system DPI. Fractions are
+        /// rounded up so that the bottom edge of the content is not cut off.
+        /// </summary>
+        private static int ToPixelHeight(double wpfHeight)
+        {
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return (int)Math.Ceiling(wpfHeight * screen.DpiY / WpfUnitsPerInch);
+            }
+        }
+
         static public Size PreferredSize
         {
             get
             {
-                // Reports a preferred height of 30 with zero width, which is smaller than the
-                // 45-pixel designer size.
-                return new Size(0, 30);
+                // Reports zero width and a height in pixels that follows the system DPI, because
+                // the hosted WPF content grows with it. At 96 DPI the height is 30.
+                return new Size(0, ToPixelHeight(PreferredContentHeight));
             }
         }
     }
